The 3D view can turn a window pixel into a ray or a world point, but it cannot go the other way. Anything that wants to place a label or test a handle near a world point has to rebuild the camera maths itself. Provide the reverse mapping for perspective, orthographic and pixel views, consistent with the existing picking, and make points behind a perspective camera recognisable.

Picking here goes one way only. screenRay takes a pixel, measures its offset from the viewport centre as dx and dy, and builds a ray for each of the three fov cases; spaceCoords then picks a point on that ray. Nothing answers the opposite question, where a given world point shows in the window. Callers already feed mouse positions into screenRay, and comparing the mouse with a projected point is the natural next need.

One route is to multiply by view and projection, divide by w and map the clip coordinates back to the viewport. I prefer to invert the arithmetic in screenRay directly. The result then uses the same centre and the same scale as picking, and the near and far settings play no part. To keep the two directions from drifting apart, the perspective factor, the tangent of half the fov divided by half the width, moves into a small private property, pixelTan, that both read. The expression is the same, so screenRay keeps its results.

The new method, windowCoords, returns the pixel in X and Y and puts the signed distance along that pixel's ray in Z. That makes screenRay(q).rayAt(q.Z) lead back to the world point in every mode, assuming the camera matrix carries no scale. spaceCoords agrees for perspective, where it uses p.Z, but for the other two modes it returns ray.pos and so drops the depth; I leave that alone. The signs need care: orthographic views show +Up downwards, so Y grows with the local Y there, while perspective flips it, exactly as the -dy in screenRay does.

Take a viewport of 100 by 100 at the origin, fov 90, and an unrotated camera at the world origin. The pixel (75, 25) gives dx 25, dy -25 and a factor of 0.02, so the unnormalised direction is (0.5, 0.5, 1), which passes through (1, 1, 2). Today there is no call that starts from (1, 1, 2) and yields that pixel. With windowCoords the scale is 1 / (2 * 0.02) = 25, giving X 75, Y 25 and Z about 2.449. With fov -10 the same point lands on (60, 60) with Z 2, and with fov 0 it stays at (1, 2's depth aside) its own X and Y, so (1, 1) with Z 2.

Behind a perspective camera the division still yields a pixel, but a mirrored one, so Z comes out negative there and callers can skip the point. The round trip holds even then, since a negative distance runs backwards along the ray. Exactly on the camera plane no pixel exists; X and Y are not finite and Z is not positive, which the comment states. In the other two modes a negative Z only means depth before the ray's start, and the pixel is valid. A test should pin the round trip in all three modes with an off-origin viewport and a rotated, moved camera, plus the negative Z behind a perspective camera.

@@ -48,7 +48,7 @@
 			float dx = p.X - r.X - r.Width / 2, dy = p.Y - r.Y - r.Height / 2;
 			if (fov == 0) return new Ray3D(new Vector4(p.X, p.Y, 0, 1), Vector3.UnitZ);
 			if (fov < 0) return new Ray3D(Vector4.Transform(new Vector4(dx / -fov, dy / -fov, 0, 1), cam.mat), cam.Dir);
-			float t = (float)Math.Tan(fov * Math.PI / 360) / Math.Max(1, r.Width / 2);
+			float t = pixelTan;
 			Vector3 d = Vector3.TransformVector(new Vector3(dx * t, -dy * t, 1), cam.mat);
 			return new Ray3D(cam.Pos, d.Normalized());
 		}
@@ -57,5 +57,28 @@
 			Ray3D ray = screenRay(p);
 			return fov > 0 ? ray.rayAt(p.Z) : ray.pos;
 		}
+
+		/// <summary>
+		/// Window pixel (X, Y) at which a world point (W = 1) shows; the inverse of screenRay.
+		/// Z is the signed distance along that pixel's ray: screenRay(q).rayAt(q.Z) is the world point again.
+		/// Perspective: only Z &gt; 0 is in front of the camera. Behind it X, Y are mirrored,
+		/// on the camera plane they are not finite; do not draw or pick such points.
+		/// </summary>
+		public Vector4 windowCoords(Vector4 world) {
+			if (fov == 0) return new Vector4(world.X, world.Y, world.Z, 1);
+			Rect r = viewport;
+			float cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+			Vector4 local = Vector4.Transform(world, view);
+			// ortho: +Up shows down, as in screenRay
+			if (fov < 0) return new Vector4(cx - local.X * fov, cy - local.Y * fov, local.Z, 1);
+			float scale = 1 / (local.Z * pixelTan);
+			float dist = local.Xyz.Length;
+			return new Vector4(cx + local.X * scale, cy - local.Y * scale, local.Z > 0 ? dist : -dist, 1);
+		}
+
+		/// perspective only: sideways offset per pixel from the viewport centre, at depth 1 along cam.Dir
+		private float pixelTan {
+			get { return (float)Math.Tan(fov * Math.PI / 360) / Math.Max(1, viewport.Width / 2); }
+		}
 	}
 }
